Getting the second character ready for a serve is spelled out separately for each of the four serve events, with the same court points and idle points repeated every time, so any change to placement has to be made identically in all of them. The round event handlers also only work once a physics step has already run; an event arriving earlier moves the character and then throws. We want placement decided in one place and round events to be safe from the start, with positions, idle points and serve or receive roles otherwise exactly as today.

The four serve handlers, PlayerRightFaQiu, PlayerLeftFaQiu, RivalLeftFaQiu and RivalRightFaQiu, all do the same two things: put the character at a serve point that depends on GameMgr.pc2Orientation, and pick a ready state. The first half is identical in all four. Orientation right always means RivalRightFaQiuPoint with PC2IdlePoint, and orientation left always means RivalLeftFaQiuPoint with PC1IdlePoint.

That repetition is what makes the code hard to work on. The pairing of PC2IdlePoint with the right and PC1IdlePoint with the left is easy to mistype, and a slip in one copy would show up only when that particular side serves. The real differences between the handlers are small and sit buried at the end of each branch, so it takes a careful comparison to see that the two player handlers are equal and the two rival handlers mirror each other.

The second weakness is about order. The state machine is built lazily by the StateMachine property, and the comment on it admits that the handlers use the _stateMachine field directly and depend on FixedUpdate having read the property first. A round event that fires before the first physics step therefore finds the field null.

The failure in that case is worse than a skipped state change. Take RivalRightFaQiu with the orientation at right and no physics step run yet. Today transform.position becomes RivalRightFaQiuPoint, idlePosition becomes PC2IdlePoint, and only then does _stateMachine.ChangeState throw a NullReferenceException. The character is standing at the serve point but was never told to serve, and because an exception stops the rest of a multicast delegate, any handlers subscribed after this one miss the event as well.

Both problems sit in the same handful of handlers, and the serve handlers are the bulk of them, so I deal with them together. Placement moves into one method, MoveToServePoint, which holds the only copy of the orientation to point mapping. Every state change in the handlers then goes through the StateMachine property, which builds the machine on demand.

The awkward part is an orientation that is neither left nor right, because the handlers do not agree on it. The player handlers leave the position alone but still switch to PC2ReadyJieQiuState, since their ChangeState call sits after the branches. The rival handlers have the call inside each branch, so they change nothing at all. I don't know whether that value ever occurs in a real round, but a reorganisation is no place to settle it by accident, so both behaviours stay.

For that reason MoveToServePoint returns a bool: true when it recognised the orientation and moved the character, false when it left both the position and idlePosition alone. The player handlers ignore the result and always go on to the receive state. The rival side returns early on false. The difference becomes something a reader can see rather than a consequence of where a brace happens to close.

For the rival serves I add ReadyForRivalServe, which takes the serving side. The character serves when its orientation equals that side and receives otherwise. RivalLeftFaQiu passes Orientation.left and RivalRightFaQiu passes Orientation.right, so the mirror relationship that the comment describes is now stated by the arguments. The plain else is safe there, because MoveToServePoint has already ruled out everything except left and right.

Two examples confirm the mapping. With the orientation at left, RivalRightFaQiu today sets RivalLeftFaQiuPoint and PC1IdlePoint and enters PC2ReadyJieQiuState; under the new lines MoveToServePoint sets the same two points, left does not equal the serving side right, and the same receive state follows. With the orientation at left, RivalLeftFaQiu gives the same points and PC2ReadyFaQiuState both before and after, because now the side matches.

I considered a single method taking both the serving team and the side, covering all four events. It would need a flag for the player serves plus a special case for the unrecognised orientation, and the two player handlers are already down to two statements each. Keeping those two inline and sharing only the placement reads better than one method with a mode switch inside it.

For the null machine I also thought of building it eagerly before the subscriptions. That would work, but it would create a second place that constructs the machine, or a bare property read whose purpose needs explaining. The property already exists for exactly this, so using it in the handlers is the smaller and more obvious fix. Once the machine exists, the property returns the same instance as the field, so in the ordinary case nothing changes.

GoIdlePoint, GoPodium and ComeInIdle have the same direct field access, so they switch to the property too. In ComeInIdle the risk is mostly theoretical, since an animation cue normally arrives well after play has begun, but leaving one exception would make the comment on the property false again. That comment has to be rewritten in any case, because it currently documents the hidden dependency that goes away. The IsBoutEnd check in ComeInIdle keeps its place ahead of the state change.

One thing still has to be checked. When an early event now builds the machine, it starts in PC2IdleState and is switched straight away, after the character has already been placed. If entering or leaving that idle state moves the owner, the placement could be disturbed in that one early case. It probably only touches animation and flags, but it is worth reading that state before relying on it. The states of this controller, such as PC2FaQiuState and PC2KillState, are written as State<PC2Controller>, and nothing about the public type they work with changes: StateMachine and idlePosition keep their names and types, and the new methods are private.

A test should raise each of the four serve events with the orientation at left and at right, and pin the position, idlePosition and resulting state for all eight combinations. It should also pin the split on an unrecognised orientation, if the type allows one: receive state with the position unchanged for a player serve, nothing changed for a rival serve. Finally it should raise a serve event before any physics step has run and expect no exception, the character at its serve point and the matching ready state.

@@ -101,8 +101,8 @@
 
     /// <summary>
     /// Created on first access, with PC2IdleState.Instance as the starting state. The event
-    /// handlers below use _stateMachine directly, so they expect this property to have been read
-    /// already, which FixedUpdate does every physics step.
+    /// handlers below go through this property and never touch _stateMachine directly, so a round
+    /// event that arrives before the first physics step still finds a machine to switch.
     /// </summary>
     private StateMachine<PC2Controller> _stateMachine;
     public StateMachine<PC2Controller> StateMachine
@@ -229,80 +229,79 @@
     private void PlayerRightFaQiu()
     {
 
-        // When the player serves, this character always goes to receive. Orientation right uses
-        // RivalRightFaQiuPoint and PC2IdlePoint, and left uses RivalLeftFaQiuPoint and
-        // PC1IdlePoint. Any other orientation leaves the position unchanged but still changes the
-        // state.
+        // When the player serves, this character always goes to receive. The result of the move is
+        // ignored on purpose: an orientation other than left or right leaves the position
+        // unchanged but still changes the state.
+        MoveToServePoint();
+        StateMachine.ChangeState(PC2ReadyJieQiuState.Instance);
+
+    }
+
+
+    private void PlayerLeftFaQiu()
+    {
+
+        // Same placement and receive state as PlayerRightFaQiu.
+        MoveToServePoint();
+        StateMachine.ChangeState(PC2ReadyJieQiuState.Instance);
+
+    }
+
+    private void RivalLeftFaQiu()
+    {
+
+        // This character serves only on the left orientation and receives on the right. Any other
+        // orientation changes neither position nor state.
+        ReadyForRivalServe(Orientation.left);
+    }
+
+
+    private void RivalRightFaQiu()
+    {
+
+        // Mirror of RivalLeftFaQiu: serves on the right orientation and receives on the left.
+        ReadyForRivalServe(Orientation.right);
+    }
+
+    /// <summary>
+    /// Prepares for a serve by the rival side: this character serves when its orientation is
+    /// servingSide and receives on the opposite one.
+    /// </summary>
+    private void ReadyForRivalServe(Orientation servingSide)
+    {
+        if (!MoveToServePoint())
+        {
+            return;
+        }
+        if (GameMgr.pc2Orientation == servingSide)
+        {
+            StateMachine.ChangeState(PC2ReadyFaQiuState.Instance);
+        }
+        else
+        {
+            StateMachine.ChangeState(PC2ReadyJieQiuState.Instance);
+        }
+    }
+
+    /// <summary>
+    /// Moves this character to the serve point of its orientation and sets the matching idle
+    /// point. Returns false, leaving both unchanged, for any orientation but left and right.
+    /// </summary>
+    private bool MoveToServePoint()
+    {
         if (GameMgr.pc2Orientation == Orientation.right) //左场
         {
             transform.position = GameMgr.RivalRightFaQiuPoint;
             idlePosition = GameMgr.PC2IdlePoint;
-        }
-        else if (GameMgr.pc2Orientation == Orientation.left)//右场
+            return true;
+        }
+        if (GameMgr.pc2Orientation == Orientation.left)//右场
         {
             transform.position = GameMgr.RivalLeftFaQiuPoint;
             idlePosition = GameMgr.PC1IdlePoint;
-        }
-        _stateMachine.ChangeState(PC2ReadyJieQiuState.Instance);
-
-    }
-
-
-    private void PlayerLeftFaQiu()
-    {
-
-        // Same placement and receive state as PlayerRightFaQiu.
-        if (GameMgr.pc2Orientation == Orientation.right) //左场
-        {
-            transform.position = GameMgr.RivalRightFaQiuPoint;
-            idlePosition = GameMgr.PC2IdlePoint;
-        }
-        else if (GameMgr.pc2Orientation == Orientation.left)//右场
-        {
-            transform.position = GameMgr.RivalLeftFaQiuPoint;
-            idlePosition = GameMgr.PC1IdlePoint;
-        }
-        _stateMachine.ChangeState(PC2ReadyJieQiuState.Instance);
-
-    }
-
-    private void RivalLeftFaQiu()
-    {
-
-        // This character serves only on the left orientation and receives on the right. Any other
-        // orientation changes neither position nor state.
-        if (GameMgr.pc2Orientation == Orientation.right) //左场
-        {
-            transform.position = GameMgr.RivalRightFaQiuPoint;
-            idlePosition = GameMgr.PC2IdlePoint;
-            _stateMachine.ChangeState(PC2ReadyJieQiuState.Instance);
-
-        }
-        else if (GameMgr.pc2Orientation == Orientation.left)//右场
-        {
-            transform.position = GameMgr.RivalLeftFaQiuPoint;
-            idlePosition = GameMgr.PC1IdlePoint;
-            _stateMachine.ChangeState(PC2ReadyFaQiuState.Instance);
-        }
-    }
-
-
-    private void RivalRightFaQiu()
-    {
-
-        // Mirror of RivalLeftFaQiu: serves on the right orientation and receives on the left.
-        if (GameMgr.pc2Orientation == Orientation.right) //左场
-        {
-            transform.position = GameMgr.RivalRightFaQiuPoint;
-            idlePosition = GameMgr.PC2IdlePoint;
-            _stateMachine.ChangeState(PC2ReadyFaQiuState.Instance);
-        }
-        else if (GameMgr.pc2Orientation == Orientation.left)//右场
-        {
-            transform.position = GameMgr.RivalLeftFaQiuPoint;
-            idlePosition = GameMgr.PC1IdlePoint;
-            _stateMachine.ChangeState(PC2ReadyJieQiuState.Instance);
-        }
+            return true;
+        }
+        return false;
     }
 
     private void GoIdlePoint()
@@ -310,7 +309,7 @@
         isDownKeyJiQiu = false;
         // Placed 100 units above RivalIdlePoint rather than on it.
         transform.position = new Vector3(GameMgr.RivalIdlePoint.x, GameMgr.RivalIdlePoint.y + 100f, GameMgr.RivalIdlePoint.z);
-        _stateMachine.ChangeState(PC2IdleState.Instance);
+        StateMachine.ChangeState(PC2IdleState.Instance);
     }
 
     private void GoPodium()
@@ -318,7 +317,7 @@
         // Clears the pc2 full-energy flag before entering the podium state, so UpdatePC2EnergyBar
         // can fill it again.
         Singleton<GameMgr>.instance.UpdateIsEnergyBarFull(false, RoleType.pc2);
-        _stateMachine.ChangeState(PC2GoPodiumState.Instance);
+        StateMachine.ChangeState(PC2GoPodiumState.Instance);
     }
 
     private void CurBoutEnd()
@@ -521,7 +520,7 @@
         {
             return;
         }
-        _stateMachine.ChangeState(PC2IdleState.Instance);
+        StateMachine.ChangeState(PC2IdleState.Instance);
 
     }
 
